A new PowerPoint file made by the app is valid but barely usable. It contains no slides, so it opens on nothing, and its only layout is empty, so any slide added later has no title or text box to type into. A new presentation should open on a title slide with a title and a subtitle ready to fill in. It should also offer a second layout with a title and a bulleted text area for the slides that follow, with sensible fonts, sizes and positions. New Word and Excel files must stay exactly as they are.

The presentation package today is correct but hollow. The class summary says so outright: one master, one layout, no slides. In `ppt/presentation.xml` the master list is followed directly by `sldSz`, with no slide list between them, so an application opening the file has a deck and nothing in it. The browser view model creates these files on request, and someone who asks for a new presentation most likely wants to start typing.

The missing slide is only half of the problem. Master and layout both embed `EmptyShapeTree`, a root group with id 1 and no children. A slide gets its title and text boxes from the placeholders of its layout, and this layout has none. So even after a slide is inserted by hand, there is nothing to click into except by drawing a text box.

That rules out the smallest fix, which would be a slide part with the same empty tree. It would give the deck a page, but a blank one, and the next inserted slide would be just as blank. The placeholders have to exist on the master, be carried by the layouts and be repeated on the slide. All three levels therefore change together.

I also want two layouts and not one. If the only layout is a title page, every later slide is a title page as well. One layout of type `title` serves the opening slide, and one of type `obj` gives a heading plus a content area for everything after it. A longer set, with two columns or section headings, would be more to maintain in a service that aims at small packages, so I stop at two.

Another way would be to ship a ready-made template file and copy it. The present approach builds each part from strings, needs no resource on disk, and keeps the link between relationship ids and the markup that uses them readable in one place. I keep to that. The cost is some more markup, which I hold down with a few small builders: `ShapeTree` for the root group plus its shapes, `Placeholder` for one shape, `Bounds` for a position and `Layout` for the wrapper that both layouts share.

Relationship ids need the most care, because `Rels` numbers its arguments in order. For the presentation, the present arguments give `rId1` to the master and `rId2` to the theme. With the slide appended last, those two stay as they are and the slide becomes `rId3`, which is what the new `sldId` refers to. Putting the slide first would make `sldMasterId`, which points at `rId1`, refer to a slide. The comment on `Rels` spells out exactly this example, so it has to name the third id too.

The master's relationships shift in a different way. Today the layout is `rId1` and the theme `rId2`. I put the second layout directly after the first, so the layouts are `rId1` and `rId2` and the theme moves to `rId3`. That is safe because the master markup refers by id only to its layouts; the theme is found through its relationship type. The layout list gains an entry with id 2147483650, next after 2147483649 and distinct from the master's 2147483648.

Slide ids live in another range from master and layout ids. The format requires at least 256 for a slide, so the first slide takes 256. Inside each shape tree the root group already holds id 1, so the placeholders take 2 and 3. Those ids need to be unique only within their own part, which lets master, layouts and slide all use the same pair.

Inheritance decides how little the slide has to say. The master fixes where the title and the text area sit and how they look. The content layout repeats the two placeholders with no geometry, so it takes the master's. The title layout sets its own centred boxes, and the slide's `ctrTitle` and `subTitle` shapes match that layout by type and index and carry no position. If the slide repeated the numbers, a later change to the layout would not reach it.

The positions follow from the slide size that is already declared, 12192000 by 6858000. The master boxes start at 838200 and are 10515600 wide, so the margins on both sides are equal: twice 838200 plus 10515600 is 12192000. The text area starts at 1828800 and is 4343400 high, ending at 6172200, inside the slide. The title layout uses 1524000 and 9144000, which add up to the same full width, and its title ends at 3505200, above the subtitle's top at 3581400.

Without text styles on the master, the placeholders would fall back on whatever defaults the application has. I add a title style and five body levels, all referring to the theme's major and minor fonts and to `tx1`, which the colour map sends to `dk1`. The body indent grows by 457200 per level: level one gets a left margin of 228600 at size 2800, and level three gets 1143000 at size 2000. The bullet hangs by 228600 at each level. The subtitle inherits from the body style, so the title layout has to switch its bullet off and set margin and indent to zero, or the subtitle would start with a dot.

The placeholders hold one empty paragraph each, since a text body needs at least one. I write no prompt text. An application normally shows its own prompt in the user's language for an empty placeholder, and fixed English text on the slide would be real content that the user has to delete. The layout names, Title Slide and Title and Content, are plain English, as the theme name already is.

What has to stay the same is easy to bound. The presentation arm is the only list of parts I touch, so the other two kinds come out as before, and the entry names the presentation already has are all kept. Each new part needs its own `Override`: the second layout and the slide would otherwise be served by the generic xml default and not be recognised. Existing tests already check that the parts of every kind resolve and that creating the same file twice throws `IOException`; the new parts fall under the first of those without any change to it.

A further test would be worthwhile on the presentation itself. It should pin down that `sldId` resolves through `rId3` to `ppt/slides/slide1.xml`, that the slide's relationship leads to `slideLayout1.xml`, and that both ids in the master's layout list resolve to layouts and not to the theme. It should also check that each placeholder on the slide has one with the same type and index on its layout, because a mismatch there still gives well-formed XML and only shows as a box without position or style. Opening a created file in a real presentation program remains worth doing by hand.

@@ -4,7 +4,8 @@
  * time, each behind the same XML declaration. ContentTypes and Rels build the bookkeeping parts,
  * and the relationship ids that Rels hands out are the ones the main parts refer to, so the order
  * of its arguments is part of the format. The presentation parts share namespace declarations and
- * an empty shape tree, and Theme supplies the theme that they link to.
+ * the ShapeTree and Placeholder builders: the master sets positions and text styles, the layouts
+ * and the first slide inherit them, and Theme supplies the theme that they link to.
  */
 using System.IO.Compression;
 using System.Text;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// 新建空白 Office 文档：按 Office Open XML 写出最小的合法包（.docx 一个空段落，.xlsx 一张空表，
-/// .pptx 一个母版、一个版式、没有幻灯片）。目标已存在时抛出 <see cref="IOException"/>。
+/// .pptx 一个母版、两个版式和一张待填写的标题幻灯片）。目标已存在时抛出 <see cref="IOException"/>。
 /// </summary>
 public static class OfficeDocumentService
 {
@@ -84,14 +85,23 @@
                 ("/ppt/presentation.xml", "application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml"),
                 ("/ppt/slideMasters/slideMaster1.xml", "application/vnd.openxmlformats-officedocument.presentationml.slideMaster+xml"),
                 ("/ppt/slideLayouts/slideLayout1.xml", "application/vnd.openxmlformats-officedocument.presentationml.slideLayout+xml"),
+                ("/ppt/slideLayouts/slideLayout2.xml", "application/vnd.openxmlformats-officedocument.presentationml.slideLayout+xml"),
+                ("/ppt/slides/slide1.xml", "application/vnd.openxmlformats-officedocument.presentationml.slide+xml"),
                 ("/ppt/theme/theme1.xml", "application/vnd.openxmlformats-officedocument.theme+xml")),
             ("_rels/.rels", Rels(("officeDocument", "ppt/presentation.xml"))),
-            ("ppt/presentation.xml", $"<p:presentation {PresentationNamespaces}><p:sldMasterIdLst><p:sldMasterId id=\"2147483648\" r:id=\"rId1\"/></p:sldMasterIdLst><p:sldSz cx=\"12192000\" cy=\"6858000\"/><p:notesSz cx=\"6858000\" cy=\"9144000\"/></p:presentation>"),
-            ("ppt/_rels/presentation.xml.rels", Rels(("slideMaster", "slideMasters/slideMaster1.xml"), ("theme", "theme/theme1.xml"))),
-            ("ppt/slideMasters/slideMaster1.xml", $"<p:sldMaster {PresentationNamespaces}>{EmptyShapeTree}<p:clrMap bg1=\"lt1\" tx1=\"dk1\" bg2=\"lt2\" tx2=\"dk2\" accent1=\"accent1\" accent2=\"accent2\" accent3=\"accent3\" accent4=\"accent4\" accent5=\"accent5\" accent6=\"accent6\" hlink=\"hlink\" folHlink=\"folHlink\"/><p:sldLayoutIdLst><p:sldLayoutId id=\"2147483649\" r:id=\"rId1\"/></p:sldLayoutIdLst></p:sldMaster>"),
-            ("ppt/slideMasters/_rels/slideMaster1.xml.rels", Rels(("slideLayout", "../slideLayouts/slideLayout1.xml"), ("theme", "../theme/theme1.xml"))),
-            ("ppt/slideLayouts/slideLayout1.xml", $"<p:sldLayout {PresentationNamespaces}>{EmptyShapeTree}<p:clrMapOvr><a:masterClrMapping/></p:clrMapOvr></p:sldLayout>"),
+            ("ppt/presentation.xml", $"<p:presentation {PresentationNamespaces}><p:sldMasterIdLst><p:sldMasterId id=\"2147483648\" r:id=\"rId1\"/></p:sldMasterIdLst><p:sldIdLst><p:sldId id=\"256\" r:id=\"rId3\"/></p:sldIdLst><p:sldSz cx=\"12192000\" cy=\"6858000\"/><p:notesSz cx=\"6858000\" cy=\"9144000\"/></p:presentation>"),
+            ("ppt/_rels/presentation.xml.rels", Rels(("slideMaster", "slideMasters/slideMaster1.xml"), ("theme", "theme/theme1.xml"), ("slide", "slides/slide1.xml"))),
+            ("ppt/slideMasters/slideMaster1.xml", SlideMaster()),
+            ("ppt/slideMasters/_rels/slideMaster1.xml.rels", Rels(
+                ("slideLayout", "../slideLayouts/slideLayout1.xml"),
+                ("slideLayout", "../slideLayouts/slideLayout2.xml"),
+                ("theme", "../theme/theme1.xml"))),
+            ("ppt/slideLayouts/slideLayout1.xml", TitleLayout()),
             ("ppt/slideLayouts/_rels/slideLayout1.xml.rels", Rels(("slideMaster", "../slideMasters/slideMaster1.xml"))),
+            ("ppt/slideLayouts/slideLayout2.xml", ContentLayout()),
+            ("ppt/slideLayouts/_rels/slideLayout2.xml.rels", Rels(("slideMaster", "../slideMasters/slideMaster1.xml"))),
+            ("ppt/slides/slide1.xml", TitleSlide()),
+            ("ppt/slides/_rels/slide1.xml.rels", Rels(("slideLayout", "../slideLayouts/slideLayout1.xml"))),
             ("ppt/theme/theme1.xml", Theme()),
         ],
     };
@@ -103,11 +113,68 @@
     private static readonly string PresentationNamespaces = $"xmlns:a=\"{DrawingNs}\" xmlns:r=\"{OfficeRelNs}\" xmlns:p=\"{PresentationNs}\"";
 
     /// <summary>
-    /// The common slide data that master and layout both need: a tree with one group shape, id 1,
-    /// with an empty name and no child shapes.
-    /// </summary>
-    private const string EmptyShapeTree =
-        "<p:cSld><p:spTree><p:nvGrpSpPr><p:cNvPr id=\"1\" name=\"\"/><p:cNvGrpSpPr/><p:nvPr/></p:nvGrpSpPr><p:grpSpPr/></p:spTree></p:cSld>";
+    /// The shape tree that master, layouts and slide all need: a root group, id 1, with an empty
+    /// name, holding the given shapes. Their own ids therefore start at 2.
+    /// </summary>
+    private static string ShapeTree(params string[] shapes) =>
+        "<p:spTree><p:nvGrpSpPr><p:cNvPr id=\"1\" name=\"\"/><p:cNvGrpSpPr/><p:nvPr/></p:nvGrpSpPr><p:grpSpPr/>"
+        + string.Concat(shapes)
+        + "</p:spTree>";
+
+    /// <summary>
+    /// One placeholder with a single empty paragraph. <paramref name="key"/> holds the attributes
+    /// by which a slide finds its counterpart on the layout; without <paramref name="bounds"/> the
+    /// position is inherited from there.
+    /// </summary>
+    private static string Placeholder(int id, string name, string key, string bounds = "", string text = "<a:bodyPr/><a:lstStyle/>") =>
+        $"<p:sp><p:nvSpPr><p:cNvPr id=\"{id}\" name=\"{name}\"/><p:cNvSpPr><a:spLocks noGrp=\"1\"/></p:cNvSpPr><p:nvPr><p:ph {key}/></p:nvPr></p:nvSpPr>"
+        + $"<p:spPr>{bounds}</p:spPr><p:txBody>{text}<a:p/></p:txBody></p:sp>";
+
+    /// <summary>A rectangle in EMU, to fit the 12192000 × 6858000 slide.</summary>
+    private static string Bounds(int x, int y, int width, int height) =>
+        $"<a:xfrm><a:off x=\"{x}\" y=\"{y}\"/><a:ext cx=\"{width}\" cy=\"{height}\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom>";
+
+    /// <summary>
+    /// The master holds the default positions and text styles. Its layout list refers to rId1 and
+    /// rId2, so the two layouts come first in its relationships.
+    /// </summary>
+    private static string SlideMaster() =>
+        $"<p:sldMaster {PresentationNamespaces}><p:cSld>"
+        + ShapeTree(
+            Placeholder(2, "Title", "type=\"title\"", Bounds(838200, 365760, 10515600, 1325880), "<a:bodyPr anchor=\"ctr\"/><a:lstStyle/>"),
+            Placeholder(3, "Text", "type=\"body\" idx=\"1\"", Bounds(838200, 1828800, 10515600, 4343400)))
+        + "</p:cSld>"
+        + "<p:clrMap bg1=\"lt1\" tx1=\"dk1\" bg2=\"lt2\" tx2=\"dk2\" accent1=\"accent1\" accent2=\"accent2\" accent3=\"accent3\" accent4=\"accent4\" accent5=\"accent5\" accent6=\"accent6\" hlink=\"hlink\" folHlink=\"folHlink\"/>"
+        + "<p:sldLayoutIdLst><p:sldLayoutId id=\"2147483649\" r:id=\"rId1\"/><p:sldLayoutId id=\"2147483650\" r:id=\"rId2\"/></p:sldLayoutIdLst>"
+        + TextStyles()
+        + "</p:sldMaster>";
+
+    private static string Layout(string type, string name, params string[] shapes) =>
+        $"<p:sldLayout {PresentationNamespaces} type=\"{type}\"><p:cSld name=\"{name}\">{ShapeTree(shapes)}</p:cSld>"
+        + "<p:clrMapOvr><a:masterClrMapping/></p:clrMapOvr></p:sldLayout>";
+
+    /// <summary>
+    /// Centred title and subtitle. The subtitle inherits the master's body style, so its bullet and
+    /// indent are switched off here.
+    /// </summary>
+    private static string TitleLayout() => Layout("title", "Title Slide",
+        Placeholder(2, "Title", "type=\"ctrTitle\"", Bounds(1524000, 1143000, 9144000, 2362200),
+            "<a:bodyPr anchor=\"b\"/><a:lstStyle><a:lvl1pPr algn=\"ctr\"><a:defRPr sz=\"6000\"/></a:lvl1pPr></a:lstStyle>"),
+        Placeholder(3, "Subtitle", "type=\"subTitle\" idx=\"1\"", Bounds(1524000, 3581400, 9144000, 1676400),
+            "<a:bodyPr/><a:lstStyle><a:lvl1pPr marL=\"0\" indent=\"0\" algn=\"ctr\"><a:buNone/><a:defRPr sz=\"2400\"/></a:lvl1pPr></a:lstStyle>"));
+
+    /// <summary>Title and content area, both placed and styled by the master.</summary>
+    private static string ContentLayout() => Layout("obj", "Title and Content",
+        Placeholder(2, "Title", "type=\"title\""),
+        Placeholder(3, "Content", "idx=\"1\""));
+
+    /// <summary>The first slide; its placeholder keys must match those of TitleLayout.</summary>
+    private static string TitleSlide() =>
+        $"<p:sld {PresentationNamespaces}><p:cSld>"
+        + ShapeTree(
+            Placeholder(2, "Title", "type=\"ctrTitle\""),
+            Placeholder(3, "Subtitle", "type=\"subTitle\" idx=\"1\""))
+        + "</p:cSld><p:clrMapOvr><a:masterClrMapping/></p:clrMapOvr></p:sld>";
 
     /// <summary>
     /// Covers rels and xml files with Defaults and adds one Override per part given; the Word call,
@@ -123,14 +190,31 @@
 
     /// <summary>
     /// Ids follow the argument order from rId1, and the type is appended to the relationships
-    /// namespace. The presentation rels (slideMaster, theme) give rId1 to the master and rId2 to
-    /// the theme, and sldMasterId points at rId1; swapping the arguments would point it at the
-    /// theme.
+    /// namespace. The presentation rels (slideMaster, theme, slide) give rId1 to the master, rId2
+    /// to the theme and rId3 to the slide. sldMasterId points at rId1 and sldId at rId3; swapping
+    /// the first two arguments would point sldMasterId at the theme.
     /// </summary>
     private static string Rels(params (string Type, string Target)[] relationships) =>
         $"<Relationships xmlns=\"{RelationshipsNs}\">"
         + string.Concat(relationships.Select((r, i) => $"<Relationship Id=\"rId{i + 1}\" Type=\"{OfficeRelNs}/{r.Type}\" Target=\"{r.Target}\"/>"))
         + "</Relationships>";
+
+    /// <summary>
+    /// The master's text styles: one title level in the theme's major font (mj) and five bulleted
+    /// body levels in its minor font (mn), each indented 457200 EMU further than the one before.
+    /// </summary>
+    private static string TextStyles()
+    {
+        static string Run(int size, string font) =>
+            $"<a:defRPr sz=\"{size}\"><a:solidFill><a:schemeClr val=\"tx1\"/></a:solidFill>"
+            + $"<a:latin typeface=\"+{font}-lt\"/><a:ea typeface=\"+{font}-ea\"/><a:cs typeface=\"+{font}-cs\"/></a:defRPr>";
+        int[] bodySizes = [2800, 2400, 2000, 1800, 1800];
+        return "<p:txStyles><p:titleStyle><a:lvl1pPr algn=\"l\">" + Run(4400, "mj") + "</a:lvl1pPr></p:titleStyle><p:bodyStyle>"
+            + string.Concat(bodySizes.Select((size, i) =>
+                $"<a:lvl{i + 1}pPr marL=\"{228600 + 457200 * i}\" indent=\"-228600\" algn=\"l\"><a:buChar char=\"•\"/>"
+                + Run(size, "mn") + $"</a:lvl{i + 1}pPr>"))
+            + "</p:bodyStyle><p:otherStyle/></p:txStyles>";
+    }
 
     /// <summary>主题必须给全 12 种配色、主次字体与各三种填充、线条、效果、背景样式。</summary>
     private static string Theme()
